The word-wrap toggle for a group of elements always covers every element in the list it is given. A menu or panel that holds a mixed selection and wants wrapping changed on only part of it must build a separate list first. Let whoever creates the group command optionally supply a condition that decides which elements it covers. The enabled and checked states and the executed batch must all follow that same subset. If nothing qualifies, the command is disabled and unchecked, and executing it does nothing. Commands created without a condition must behave as they do now.

The group command has one input, the TextBlocks setter. It stores the list in m_elements and passes a copy of all its entries to the macro through AddObjects. When it runs, createAllCommand walks m_elements from start to end and creates one command per entry. The element type is plain UIElement, so despite the property's name nothing here ensures that the list holds only elements the caller wants wrapped. Whatever arrives is toggled, and whatever arrives feeds the combined Enabled and Checked values.

A caller can filter before assigning, but that fits badly with the setter. The setter returns early when it receives the reference it already holds, so that the macro is not fed the same objects twice. A caller that builds a fresh filtered list on each refresh always passes a new reference and loses that protection, unless it also keeps its filtered list around. The context menus and the text properties container each assign a list they already hold, so a choice made inside the command lets such callers go on doing exactly that.

The subset has to be applied in two places, because the class has two views of its elements. The macro gets its objects when the list is assigned, and the batch is built later from m_elements. Filtering only in createAllCommand would run the right commands while Enabled and Checked still described the full selection, so one unsuitable element could probably still grey out the menu item. Filtering only what goes to AddObjects would fail the other way: the states would look right and the toggle would touch everything.

I therefore evaluate the condition once, when TextBlocks is assigned, and keep the accepted elements in m_matchingElements. Both the macro and the batch use that result. Evaluating again at execution would allow a condition that depends on changing element state to give a different answer from the one the states were based on. The price is that a filtered command does not notice elements added to the same list object later, and assigning the same reference again is still ignored. Callers who change their selection have to assign a new list, which is already what the macro needs today.

I take the condition as a constructor argument of type Predicate<UIElement>, not as a settable property. A property could change after the list is in place, and the macro would then have to be fed again. The only visible means for that is AddObjects, whose name leaves open whether it replaces or appends, and I do not want to lean on that more than the setter already does. A value fixed at construction also removes any question about assignment order. Predicate<T> is in System, which is already imported, and List<T>.FindAll accepts it directly and preserves order.

Take a list of three elements, A, B and C, with a condition that accepts only B. Today there is no way to express that condition: the macro receives all three, createAllCommand returns three commands, and each has AllowUpdating set to false because the count is not 1. With the condition supplied, the macro receives B alone and the batch holds one command. AllowUpdating is left untouched on it, since the comparison now looks at the number of elements actually covered. That matters: had the test kept using m_elements.Count, the single command would run with updating switched off.

Now take the same three elements and a condition that accepts none. FindAll gives an empty list, so hasNoMatches returns true. checkEnableState sets Enabled to false and checkCheckState sets Checked to false without consulting the macro. Execute returns right after the canContinue test, so neither ExecuteAllCommand nor updateLastCommand is reached. Running an empty batch would probably leave a pointless history entry, and I would rather not depend on how the macro reports states for an empty group.

The same helper covers a filtered command whose list is null or has never been assigned, because m_matchingElements is then null. It deliberately answers false when there is no condition. An unfiltered command with an empty list therefore still goes through the macro as it does now, both for its states and on execution. Passing a null condition to the new constructor means the same as using the parameterless one.

A condition is caller code and can throw. If m_elements were stored first, a failure would leave the new list recorded, and a retry with the same reference would be dropped by the early return while the macro still held the old objects. So I compute the accepted elements before storing anything; after an exception the previous list and its matches stay in force and the assignment can be repeated.

For existing callers the path is the same. The parameterless constructor stays, the accepted list is then simply the assigned list, AddObjects receives the same copy, and createAllCommand still reads m_elements at execution time. The header comment needs correcting, though, since its statement that Execute reads m_elements.Count holds only without a condition. One thing to check is whether the base class has another way to set m_elements, because a filtered command would not follow it.

Tests should pin down the one-of-three case, including the single command and its untouched AllowUpdating, and a two-of-three case where both commands have it off and keep list order. The none-accepted case should assert both states and that nothing runs. A null condition should match the parameterless constructor, and a condition that throws once should allow the same list to be assigned again. It is also worth confirming that AddObjects accepts an empty list, which a condition that rejects everything now produces.

@@ -2,7 +2,9 @@
  * Applies the word-wrap toggle to a list of elements by building one ChangeWordwrapCommand per
  * element and running them together through a MacroCommand. Setting TextBlocks hands the same
  * elements to the macro, which then supplies the combined enabled and checked states for the
- * group. Execute reads m_elements.Count, so TextBlocks must be set before it runs.
+ * group. An optional filter given at construction narrows both the macro's elements and the
+ * executed batch to the elements it accepts. Without a filter Execute reads m_elements.Count,
+ * so TextBlocks must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,37 @@
         {
         }
 
+        /// <summary>
+        /// Limits the toggle to those TextBlocks that the filter accepts; a null filter accepts all.
+        /// The filter is evaluated once, when TextBlocks is assigned.
+        /// </summary>
+        public ChangeWordwrapsCommand(Predicate<UIElement> elementFilter)
+            : base()
+        {
+            m_elementFilter = elementFilter;
+        }
+
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// True only for a filtered command that has no accepted element to work on.
+        /// </summary>
+        bool hasNoMatches()
+        {
+            return m_elementFilter != null && (m_matchingElements == null || m_matchingElements.Count == 0);
+        }
+
         #endregion Methods
 
         #region Properties
+
+        readonly Predicate<UIElement> m_elementFilter;
+
+        // The elements accepted by the filter; only read when a filter is set.
+        List<UIElement> m_matchingElements;
+
         /// <summary>
         /// The macro is tied to the single-element command type; it creates the per-element
         /// commands and reports their combined Enabled and Checked values.
@@ -39,11 +66,16 @@
                 // same objects twice.
                 if (m_elements == value) return;
 
+                // The filter runs before anything is stored, so if it throws, the previous list
+                // stays in place and the same assignment can be repeated.
+                List<UIElement> matching = (m_elementFilter == null || value == null) ? value : value.FindAll(m_elementFilter);
+
+                m_matchingElements = matching;
                 m_elements = value;
 
                 // A null list is passed on as null; otherwise the macro gets a new list of object
-                // references built from the elements.
-                m_changeWordwrapCommand.AddObjects(m_elements == null ? null : new List<object>(m_elements.ToArray()));
+                // references built from the accepted elements.
+                m_changeWordwrapCommand.AddObjects(matching == null ? null : new List<object>(matching.ToArray()));
             }
         }
 
@@ -54,6 +86,9 @@
         public override void Execute(bool addToHistory)
         {
             if (!canContinue()) return;
+
+            // The filter left nothing to toggle, so no empty batch is run.
+            if (hasNoMatches()) return;
 
             //создаем комманды выполнения
             List<Command> commands = createAllCommand();
@@ -68,26 +103,39 @@
 
         protected override void checkEnableState()
         {
+            if (hasNoMatches())
+            {
+                Enabled = false;
+                return;
+            }
+
             m_changeWordwrapCommand.CheckEnabledStateForCommand();
             Enabled = m_changeWordwrapCommand.Enabled;
         }
 
         protected override void checkCheckState()
         {
+            if (hasNoMatches())
+            {
+                Checked = false;
+                return;
+            }
+
             m_changeWordwrapCommand.CheckCheckedStateForCommand();
             Checked = m_changeWordwrapCommand.Checked;
         }
         protected List<Command> createAllCommand()
         {
-            List<Command> commands = new List<Command>(m_elements.Count);
+            List<UIElement> elements = m_elementFilter == null ? m_elements : m_matchingElements;
+            List<Command> commands = new List<Command>(elements.Count);
 
-            for (int i = 0; i < m_elements.Count; i++)
+            for (int i = 0; i < elements.Count; i++)
             {
-                Command command = m_changeWordwrapCommand.CreateCommand(m_docPresenter, m_elements[i]);
+                Command command = m_changeWordwrapCommand.CreateCommand(m_docPresenter, elements[i]);
 
                 // Only a one-element batch keeps AllowUpdating on; three elements, for example,
                 // yield three commands that each have AllowUpdating set to false.
-                if (m_elements.Count != 1)
+                if (elements.Count != 1)
                     command.AllowUpdating = false;
 
                 commands.Add(command);
